Bounds come out wrong for entities that are not square to the world axes. MText is always boxed along world X and Y, so text whose normal is not world Z, such as mirrored text or text standing upright in a 3D drawing, gets a box where the text is not. A minsert turned to an oblique angle has its bounds grown only towards the far corner of the array, so the side corners fall outside. Bounds should cover both kinds in any orientation. Flat MText and minserts at right angles should keep today's bounds.

The two special cases here share one weakness: each works out a distance properly and then applies it in a way that only suits an entity lying square to the world axes. The MText box uses the actual width and height but spends them along world X and Y. The minsert box uses the row and column spacing but spends both in a single combined step. When the entity is flat and square, neither shortcut shows.

Take MText first. The present code finds a top-left point from the location and the attachment, then builds the other three corners by adding w to X and subtracting h from Y, all at the top-left's Z. That is correct only when the text's plane is the world XY plane facing up. The normal is read later, and only as the axis of the rotation, so with a rotation of zero it has no influence at all.

A concrete case is mirrored text. Say the normal is (0,0,-1), the rotation is 0, the attachment is TopLeft, the location is (10,5,0), and the text is 8 wide and 2 high. The present lines give a box from x 10 to 18 and y 3 to 5. In the coordinate system that belongs to that normal, the X axis points along world -X and the Y axis along world +Y, so the text really runs leftwards and the right box is x 2 to 10, y 3 to 5. The two boxes touch only along one edge.

Upright text fails differently. With normal (0,-1,0), the same size and a TopLeft location at the origin, the text's width runs along world X and its height along world Z. The present box is x 0 to 8, y -2 to 0, with no depth in Z. The text occupies z -2 to 0 and has no extent in Y. The box lies on the floor while the text stands on the wall.

The cure is to derive the text's own two directions before placing any corner. Matrix3d.PlaneToWorld with the normal gives the object coordinate system for that plane, and MText.Rotation is measured from that system's X axis. I take the X and Y axes from it, turn both by the rotation about the normal, and end up with one direction for reading along the line and one for going up the text. Width and height are then spent along those two directions.

I could keep the final TransformBy on the extents and only correct the starting axes, but that loosens the result. An Extents3d is always aligned to the world, so once a slanted plane gives the box some depth, transforming the box turns all eight of its corners rather than the four corners of the text. Turning the directions first and then adding the four true corners keeps the box tight for any plane.

MText.Direction is another possible source for the reading direction. I prefer to stay with Rotation and Normal, because the code already reads both, and because that lets the existing cut-off survive: a rotation strictly between -0.000001 and 0.000001 still counts as zero and leaves the axes untouched. Flat unrotated text therefore keeps its exact world axes rather than picking up noise from a nearly horizontal vector.

The attachment step has to follow the same directions, otherwise the top-left corner is wrong before the others are even placed. AttachmentOffset currently returns a vector with dx in world X and dy in world Y. Its choice of dx and dy per attachment is sound, so only the meaning of the two numbers changes: dx becomes a distance along the reading direction and dy a distance up the text. It needs the two axes passed in, and it is private, so the signature can change freely.

For flat text I expect no difference. BottomRight text 8 by 2 at (10,5) with no rotation gives axes (1,0,0) and (0,1,0), a top-left of (2,7), and a box of x 2 to 10 and y 5 to 7, as now. TopLeft text of that size at the same location, turned a quarter turn, gives x 10 to 12 and y 5 to 13 by either route. The order of arithmetic differs for rotated text, so the last digits of a double may move, and comparisons should use a tolerance.

The minsert problem sits in the vector handed to ExpandBy. That call grows the extents to hold themselves and a copy of themselves shifted by the vector. The present code adds the column and row offsets together and shifts once, which reaches the cell diagonally opposite the first one. When the offsets lie along world axes, the box around those two cells also holds the other two corners of the array. When they do not, it can miss them.

With 4 columns at spacing 5 and 3 rows at spacing 10, the offsets are 20 and 30. At 45 degrees the column offset is about (14.14, 14.14) and the row offset about (-21.21, 21.21), so the single shift is about (-7.07, 35.36). The box grows 7.07 to the left, 35.36 upwards and nothing to the right, though the columns run 14.14 that way and the rows 21.21 to the left. Shifting by the column offset and then by the row offset grows it 14.14 to the right, 21.21 to the left and 35.36 up, which holds all four corners.

Two separate shifts give the same answer as one whenever each offset lies along a world axis, because then they act on different coordinates. That covers negative spacing and quarter turns too. The offsets themselves multiply the spacing by the full count rather than by one less, which is slightly generous. I leave that alone: it affects every minsert, square or not, and is a separate question from orientation. Because the shifts are plain 3D vectors, a tilted insert also benefits.

GetGeometricExtents keeps its signature. Both the visibility check and the trimmer containment take its result directly as a box, so they pick up the corrected bounds without any change of their own. What they can notice is that mirrored or tilted MText and obliquely turned minserts may now fall on the other side of a visibility or containment decision. That is the purpose, since the old answer rested on a box that missed part of the drawing. The column parts of an exploded MText go through the same box routine, so they gain the same treatment provided each part carries the parent's normal, which is probably so.

A test should pin the mirrored case at x 2 to 10, the upright case with its height in Z, and one slanted normal with a rotation that is not zero, checking that the four expected corners give exactly the returned box. The attachment step deserves a Middle or Bottom case off the world plane, because a TopLeft case has zero dx and dy and cannot catch a mistake there. For minserts, the 45 degree array should be checked on its left and right sides, next to an unrotated one that keeps its present bounds. These need real entities, so they probably have to run inside the host application.

@@ -1,10 +1,12 @@
 /*
  * Computes bounds for entities whose GeometricExtents alone is too loose or too small.
- * GetGeometricExtents sorts by type. Minserts have their extents grown by the row and column
- * spacing. Multi-column MText is exploded into column parts whose boxes are merged. Single MText
- * is boxed from its actual width, height, location and attachment, then rotated about its
- * location. Any other entity returns GeometricExtents unchanged. AccurateMTextExtents builds the
- * MText box, using AttachmentOffset to step from the location to the top-left corner.
+ * GetGeometricExtents sorts by type. Minserts have their extents grown by the column spacing and
+ * then by the row spacing, each along the insert's own axis. Multi-column MText is exploded into
+ * column parts whose boxes are merged. Single MText is boxed from its actual width, height,
+ * location and attachment, measured in the text's own plane. Any other entity returns
+ * GeometricExtents unchanged. AccurateMTextExtents builds the MText box, using GetTextAxes for
+ * the directions of the text and AttachmentOffset to step from the location to the top-left
+ * corner.
  */
 using System;
 using Autodesk.AutoCAD.Runtime;
@@ -35,9 +37,15 @@
                 Vector3d totalVertOffset = totalRowOffset * normUp;
                 Vector3d xDir = coordSystem.Xaxis;
                 Vector3d normXDir = xDir.GetNormal();
-                Vector3d xyOffset = totalColumnOffset * normXDir + totalVertOffset;
+                Vector3d totalHorizOffset = totalColumnOffset * normXDir;
                 Extents3d accurateRowsExtents = ent.GeometricExtents;
-                accurateRowsExtents.ExpandBy(xyOffset);
+                // The columns and the rows are applied one after the other. A single step by
+                // their sum only reaches the far corner of the array, and on an insert turned to
+                // an oblique angle the two side corners can stick out of that box.
+                // Example: offsets of 20 and 30 at 45 degrees sum to about (-7.07, 35.36), which
+                // grows nothing to the right, while the columns alone run 14.14 that way.
+                accurateRowsExtents.ExpandBy(totalHorizOffset);
+                accurateRowsExtents.ExpandBy(totalVertOffset);
                 return accurateRowsExtents;
             }
             MText mtext = ent as MText;
@@ -94,8 +102,8 @@
                     }
                 }
 
-                // Otherwise, we just check to see if the mtext is rotated, and if so,
-                // we compose the extents...
+                // Otherwise, we box the mtext as a whole, along its own axes, so that rotated,
+                // mirrored and tilted text is covered as well...
                 return AccurateMTextExtents(mtext);
             }
 
@@ -112,48 +120,60 @@
                 double w = mtext.ActualWidth;
                 double h = mtext.ActualHeight;
                 Point3d origin = mtext.Location;
+                Vector3d across;
+                Vector3d up;
+                GetTextAxes(mtext, out across, out up);
+                Vector3d widthStep = w * across;
+                Vector3d heightStep = h * up;
+
                 // The corners run from the top-left corner, found from the location and the
-                // attachment point, down by the height and right by the width.
-                if (true)
-                {
-                    // For BottomRight with w=8 and h=2, a location of (10,5) gives a top-left of
-                    // (2,7). The box then spans x 2 to 10 and y 5 to 7.
-                    Point3d topLeft = origin + AttachmentOffset(mtext.Attachment, w, h);
-                    accurateExtents = new Extents3d(topLeft, topLeft);
-
-                    // The corners are laid out along world X and Y from the top-left, before any
-                    // rotation, all at its Z.
-                    Point3d bottomLeft = new Point3d(topLeft.X, topLeft.Y - h, topLeft.Z);
-                    accurateExtents.AddPoint(bottomLeft);
-
-                    Point3d topRight = new Point3d(topLeft.X + w, topLeft.Y, topLeft.Z);
-                    accurateExtents.AddPoint(topRight);
-
-                    Point3d bottomRight = new Point3d(topLeft.X + w, topLeft.Y - h, topLeft.Z);
-                    accurateExtents.AddPoint(bottomRight);
-                }
-                double rot = mtext.Rotation;
-                // A rotation within plus or minus 1e-6 radians counts as zero, and the transform
-                // is skipped.
-                bool pivotReduction = ((rot < 0.000001) && (rot > -0.000001));
-                if (!pivotReduction)
-                {
-                    Vector3d normDir = mtext.Normal;
-                    // The rotation pivots about the MText's normal through its location, the same
-                    // point the unrotated box was built from.
-                    Matrix3d tx = Matrix3d.Rotation(rot, normDir, origin);
-                    accurateExtents.TransformBy(tx);
-                }
+                // attachment point, down by the height and right by the width, as seen by someone
+                // reading the text.
+                // For flat, unrotated BottomRight text with w=8 and h=2, a location of (10,5)
+                // gives a top-left of (2,7). The box then spans x 2 to 10 and y 5 to 7.
+                Point3d topLeft = origin + AttachmentOffset(mtext.Attachment, w, h, across, up);
+                accurateExtents = new Extents3d(topLeft, topLeft);
+
+                // The axes already carry the rotation and the plane, so these are the final
+                // corners. Transforming a finished box instead would loosen it on slanted planes.
+                accurateExtents.AddPoint(topLeft - heightStep);
+                accurateExtents.AddPoint(topLeft + widthStep);
+                accurateExtents.AddPoint(topLeft + widthStep - heightStep);
             }
             return accurateExtents;
         }
 
-        private static Vector3d AttachmentOffset(AttachmentPoint attachment, double w, double h)
+        // Gives the unit directions of the text in world coordinates: across runs along a line of
+        // text in reading order, up runs from the bottom of the text to its top.
+        private static void GetTextAxes(MText mtext, out Vector3d across, out Vector3d up)
+        {
+            Vector3d normDir = mtext.Normal;
+            // The rotation is measured from the X axis of the object coordinate system that
+            // belongs to the normal. For a normal of world Z that system is the world itself; for
+            // mirrored text with a normal of (0,0,-1) its X axis points along world -X.
+            CoordinateSystem3d textPlane = Matrix3d.PlaneToWorld(normDir).CoordinateSystem3d;
+            across = textPlane.Xaxis.GetNormal();
+            up = textPlane.Yaxis.GetNormal();
+
+            double rot = mtext.Rotation;
+            // A rotation within plus or minus 1e-6 radians counts as zero, and the axes are left
+            // as they are.
+            bool pivotReduction = ((rot < 0.000001) && (rot > -0.000001));
+            if (!pivotReduction)
+            {
+                across = across.RotateBy(rot, normDir);
+                up = up.RotateBy(rot, normDir);
+            }
+        }
+
+        // Steps from the location to the top-left corner, along the given axes of the text.
+        private static Vector3d AttachmentOffset(AttachmentPoint attachment, double w, double h,
+            Vector3d across, Vector3d up)
         {
             double dx = 0.0;
             double dy = 0.0;
-            // Horizontal step: Left attachments leave dx at 0, Center attachments move half the
-            // width left, and Right attachments move the full width left.
+            // Step along the line of text: Left attachments leave dx at 0, Center attachments move
+            // back half the width, and Right attachments move back the full width.
             switch (attachment)
             {
                 case AttachmentPoint.TopCenter:
@@ -167,9 +187,9 @@
                     dx = -w;
                     break;
             }
-            // Vertical step: Top attachments leave dy at 0, since the location is already on the
-            // top edge; Middle attachments move up by half the height, Bottom attachments by the
-            // full height.
+            // Step up the text: Top attachments leave dy at 0, since the location is already on
+            // the top edge; Middle attachments move up by half the height, Bottom attachments by
+            // the full height.
             switch (attachment)
             {
                 case AttachmentPoint.MiddleLeft:
@@ -183,7 +203,7 @@
                     dy = h;
                     break;
             }
-            return new Vector3d(dx, dy, 0.0);
+            return dx * across + dy * up;
         }
     }
 }
